This zombie's death handling has several gaps. If the bomb item prefab is not assigned, a tap kill can throw when spawning the drop. The zombie then freezes on screen and never disappears. The thunder sprite pick fails the same way when no burnt sprites are set.

A zombie that is already dead still reacts to collisions. A lightning strike or bomb on the corpse scores again, and reaching the bottom wall costs a heart.

Every death should give its 3 points exactly once and always clear the zombie. A drop should come only from items that exist.

Today the zombie dies in three separate places. In OnMouseDown, once `_hearth` drops to zero, it sets `dead`, zeroes the velocity, disables the Animator, swaps in `_sprite_dead`, adds 3 to `_gameplay._score`, spawns an item and schedules `Destroy(gameObject, 1)`. The "thunder" collision case repeats almost the same sequence with a sprite from `thunders` and a 0.8 second delay. The "boom" case adds 3 points and destroys the object at once. Three copies of the same bookkeeping have drifted apart, and none of them checks whether the zombie has already died.

The item drop is the most fragile part. It rolls `Random.Range(0,2)` and calls `Instantiate` on `itThunder` for a 0 and on `itBoom` otherwise, with no check that either is set. The scene setup I know of assigns `itThunder` to this zombie but never assigns `itBoom`. So on half of all tap kills, `Instantiate` gets a null prefab and Unity throws. By then the score is already added, the sprite is swapped and `dead` is true, but `Destroy(gameObject, 1)` is never reached. The corpse stays frozen in place for the rest of the level.

The thunder case has the same kind of hole. `thunders[Random.Range(0, thunders.Length)]` assumes a non-empty array. With an empty array, `Random.Range(0, 0)` returns 0 and indexing throws. That happens after `dead` is set, the body is stopped and the Animator is disabled, but before the `Destroy` call, so the result is again a stuck corpse. A null array throws even earlier, right after the score is added. The known scene assigns one burnt sprite, so this is latent, but it is the same failure mode and cheap to close.

The collision handler never looks at `dead`. Consider a zombie tapped to death, sitting in its one-second dead state, and struck by a lightning item. The "thunder" case adds another 3 points, swaps the sprite and schedules a second destroy. A bomb does the same: a second 3 points. If the corpse is still moving or falling when it touches the bottom wall, the "wallBottom" case lowers the stored heart value even though the player already killed it.

A single frame can also deliver two collisions, for example a lightning item and a bomb. Nothing marks the zombie as handled after the first one, and `Destroy` only takes effect at the end of the frame, so the second collision counts again.

My plan is one private death routine that every killing cause goes through. It sets `dead`, adds the 3 points, zeroes the velocity, keeps the existing `AddForce(Vector3.zero)` call, disables the Animator, sets the given sprite if there is one, and schedules `Destroy` with the given delay. A tap calls it with `_sprite_dead` and 1 second, then drops an item. Lightning calls it with a chosen burnt sprite and 0.8 seconds. A bomb calls it with no sprite and a delay of 0, which behaves like the present immediate `Destroy(gameObject)`. The bottom wall gives no points, so it only sets `dead` before its destroy and heart decrement.

With that in place, the collision handler can return early when `dead` is already true. That single guard covers the corpse cases and the double-collision case together.

I prefer one routine over adding a `dead` check to each existing copy. The tap and thunder copies are already identical in everything except sprite, delay and item drop, and the drift between them and the boom copy is part of the problem. A shared routine keeps the score award and the body freeze in one place.

I also considered making bombs and lightning cost hearts instead of killing outright. That would change gameplay rather than repair it, so I keep each cause's current outcome.

The item drop becomes a helper that chooses only among assigned prefabs:
- With both assigned, it keeps the even odds from `Random.Range(0, 2)`, 0 meaning thunder, so the distribution is unchanged.
- With only one assigned, it always drops that one.
- With neither, it drops nothing.
- The spawned item is still destroyed after 5 seconds.

The thunder sprite pick becomes a helper that falls back to `_sprite_dead` when `thunders` is null or empty. Otherwise it keeps the same random index as now.

Two examples show the difference.

First, take a tap kill where `itBoom` is unset and the roll comes up 1. Today the score goes up by 3, `Instantiate(null, ...)` throws, and the zombie never leaves the screen. With the new lines, the score goes up by 3, a thunder item spawns at the zombie's position and lasts 5 seconds, and the zombie is removed after 1 second.

Second, take a tapped corpse hit by lightning within its last second. Today the total is 6 points for one zombie and it is removed at whichever of the 1-second and 0.8-second destroys comes first. With the new lines, the strike is ignored, the total stays at 3, and removal happens on the original 1-second schedule.

Some things stay exactly as they are:
- The wall-bounce cases are untouched, apart from being skipped once the zombie is dead.
- Update already returns early when `dead` is true, so the frozen velocity holds.
- The heart bookkeeping through `PlayerPrefs` is unchanged for live zombies, as are its default of 1 and its key.
- The damage triggers "zb" and "zc" still fire at 2 and 1 remaining.
- The public fields keep their names and types, so the scene setup still compiles and assigns the same values.

The header comment says collisions apply in every state and that the zombie drops a bomb or lightning item. I will reword it: collisions are ignored once the zombie is dead, and the drop comes from whichever items are assigned.

A test should pin down several things:
- A tap kill with only `itThunder` set always spawns a thunder item and always destroys the zombie.
- A tap kill with neither prefab set spawns nothing but still removes the zombie.
- A thunder hit with an empty `thunders` array shows `_sprite_dead` and destroys after 0.8 seconds.
- A dead zombie hit by "thunder" or "boom" leaves `_score` unchanged.
- A dead zombie touching "wallBottom" leaves the stored heart value unchanged.
- Two killing collisions in one frame add 3 points, not 6.

@@ -1,7 +1,8 @@
 /*
- * Drives a tougher falling enemy that takes three taps to kill, gives 3 points and drops a bomb or
- * lightning item where it dies. Unlike cls_move, it sets velocity in Update without checking the
- * game state, and its collisions apply in every state.
+ * Drives a tougher falling enemy that takes three taps to kill, gives 3 points and drops whichever
+ * of the bomb and lightning items are assigned where it dies. Unlike cls_move, it sets velocity in
+ * Update without checking the game state, and its collisions apply in every game state. Once it is
+ * dead, by any cause, further collisions are ignored so its points are only given once.
  */
 using UnityEngine;
 
@@ -51,22 +52,9 @@
         gameObject.audio.PlayOneShot(_click);
         if (_hearth <= 0)
         {
-            dead = true;
-            rigidbody2D.velocity = Vector2.zero;
-            rigidbody2D.AddForce(Vector3.zero);
-            gameObject.GetComponent<Animator>().enabled = false;
-            gameObject.GetComponent<SpriteRenderer>().sprite = _sprite_dead;
-            _gameplay._score += 3;
-
-            // The two items have even odds, and the dropped item is removed after 5 seconds if it
-            // is still there.
-            int rnd_item = Random.Range(0,2);
-            if (rnd_item == 0) 
-            Destroy(Instantiate(itThunder,transform.position,Quaternion.identity), 5f);
-            else 
-            Destroy(Instantiate(itBoom,transform.position,Quaternion.identity), 5f);
-
-            Destroy(gameObject, 1);
+            // A tap kill shows the dead sprite for 1 second and leaves an item behind.
+            Die(_sprite_dead, 1);
+            DropItem();
         }else
         {
             // Animator triggers mark the damage: zb after the first tap and zc after the second.
@@ -80,8 +68,52 @@
             }
         }
     }
+    // Every death goes through here: the 3 points are given once, the body is frozen, the given
+    // sprite (if any) is shown and the zombie is removed after the delay.
+    void Die(Sprite sprite, float delay)
+    {
+        dead = true;
+        _gameplay._score += 3;
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.AddForce(Vector3.zero);
+        gameObject.GetComponent<Animator>().enabled = false;
+        if (sprite != null)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+        }
+        Destroy(gameObject, delay);
+    }
+
+    // When both items are assigned they have even odds; an unassigned item is never picked, and
+    // nothing drops if neither is set. The dropped item is removed after 5 seconds if it is still
+    // there.
+    void DropItem()
+    {
+        GameObject item;
+        if (itThunder != null && itBoom != null)
+        {
+            int rnd_item = Random.Range(0,2);
+            item = rnd_item == 0 ? itThunder : itBoom;
+        }else
+        {
+            item = itThunder != null ? itThunder : itBoom;
+        }
+        if (item == null) return;
+        Destroy(Instantiate(item,transform.position,Quaternion.identity), 5f);
+    }
+
+    // Picks a random burnt sprite, or falls back to the dead sprite when none are assigned.
+    Sprite ThunderSprite()
+    {
+        if (thunders == null || thunders.Length == 0) return _sprite_dead;
+        int rnd = Random.Range(0, thunders.Length);
+        return thunders[rnd];
+    }
+
     public void OnCollisionEnter2D(Collision2D coll)
     {
+        // A dead zombie no longer bounces, scores again or costs a heart.
+        if (dead) { return; }
         switch (coll.gameObject.tag)
         {
             case "wallRight" :
@@ -91,6 +123,7 @@
                 _huongchay = -1;
                 break;
             case "wallBottom" :
+                dead = true;
                 Destroy(gameObject);
                 // The bottom wall lowers the stored heart value, which defaults to 1 when unset,
                 // not the controller's _heart. cls_gameplay_ctrl.Start rewrites that value to 5 on
@@ -100,18 +133,11 @@
                 PlayerPrefs.SetInt("heart", _heart);
                 break;
             case "boom":
-                _gameplay._score += 3;
-                Destroy(gameObject); break;
+                // A bomb removes it at once, with no death sprite.
+                Die(null, 0f); break;
             case "thunder":
                 // Lightning freezes it with a random sprite and removes it after 0.8 seconds.
-                _gameplay._score += 3;
-                int rnd = Random.Range(0, thunders.Length);
-                dead = true;
-                rigidbody2D.velocity = Vector2.zero;
-                rigidbody2D.AddForce(Vector3.zero);
-                gameObject.GetComponent<Animator>().enabled = false;
-                gameObject.GetComponent<SpriteRenderer>().sprite = thunders[rnd];
-                Destroy(gameObject, 0.8f);
+                Die(ThunderSprite(), 0.8f);
                 break;
             default: break;
         }
